When the test that creates a user through the screen cannot find that user in the list, it stops with a generic sequence error. The error gives neither the login sought nor what the list held. The failure should state the login, how many rows matched, and which logins the screen and the server hold, so a save problem can be told from a stale list. The lookups must stay as strict as today.

The test looks for the new user in `lvDados` twice, each time with LINQ's `Single`. The first lookup compares the text of column 1. The second, after the form is reopened, compares `s_usuario` on the `Usuario` held in each row's `Tag`. `Single` is strict enough, but when it fails it only throws an `InvalidOperationException` saying that there was no matching element, or more than one. Whoever reads that has to debug the test to learn which logins were in the list, and the two lookups fail with the same words.

The useful question at that point is where the user got lost. `salvar` has already returned null by then, so the form believes the user was accepted. Either the server never stored the user, or the user is stored and the list was not refreshed, or the row shows something else in the login column. The logins on the screen and the logins in the Store, side by side, separate these cases. The fixture already gives the test class access to the Store, so no new plumbing is needed.

I put the lookup in one private method, `LinhaDoUsuario`, which asserts that exactly one row matches and carries the details in the assertion message. I considered matching on column 1 in both places, which would make the signature shorter. That would quietly change the second check, which today is about the `Usuario` in the `Tag` and not about the displayed text. So the caller passes in how the login is read from a row, and each lookup keeps its own comparison. Writing everything to the test output would be the other route, but it adds noise to passing runs and separates the facts from the failure.

Suppose the list has a single row with login "admin", while the Store holds "admin" and the new login. Today the first lookup throws the bare no-match error. With the new method the test fails with a message that gives the sought login, says 0 rows were found, lists "admin" for the screen and both logins for the Store, which points straight at the list not being refreshed. If the new login appears in two rows, the count reads 2 and the screen part shows it twice, where today there is only the more-than-one-element error. With exactly one matching row, the same item comes back as now, so the cargo check and the removal go on as before.

The message is built even when the assertion passes, which costs one extra read of the users per lookup; for a test that is fine, and it keeps the method to a single assertion. The Store probably also holds users the screen does not list, such as those of another company, so the two lists need not be equal and I only report them. A null login is printed as an empty entry by `string.Join`, so it cannot break the message. The method has to be an instance method because it uses `api`. No separate test is needed, since the existing one exercises both ways of reading the login.

@@ -131,15 +131,33 @@
             return (string)Chamar(frm, "salvar");
         }
 
+        /// <summary>
+        /// Returns the one row of the user list whose login, as read by loginDaLinha, is the given
+        /// one. Otherwise it fails with the logins on the screen and in the Store, which tells a
+        /// user that was never stored from a list that was not refreshed.
+        /// </summary>
+        private ListViewItem LinhaDoUsuario(frmCadastraUsuario frm, string login, Func<ListViewItem, string> loginDaLinha)
+        {
+            var linhas = Campo<ListView>(frm, "lvDados").Items.Cast<ListViewItem>().ToList();
+            var achadas = linhas.Where(i => loginDaLinha(i) == login).ToList();
+            // The Store may hold users that the screen does not list, so the two lists are only
+            // reported and not compared.
+            string naTela = string.Join(", ", linhas.Select(loginDaLinha));
+            string noStore = string.Join(", ", api.Server.Store.Lista<Usuario>().Select(u => u.s_usuario));
+            Assert.True(achadas.Count == 1,
+                "Esperava 1 linha com o login \"" + login + "\", encontrou " + achadas.Count
+                + ". Na tela: " + naTela + ". No Store: " + noStore + ".");
+            return achadas[0];
+        }
+
         [Fact]
         public void Usuario_criado_pela_tela_entra_no_sistema_e_depois_e_removido()
         {
             EntrarComoMarmoraria();
             var frm = AbrirUsuarios();
             Assert.Null(NovoUsuario(frm, "vendedor.tela@marmoraria.local", "ve123"));
-            var lv = Campo<ListView>(frm, "lvDados");
             // Column 1 holds the login, and column 2 shows the chosen cargo as "Vendedor".
-            var item = lv.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == "vendedor.tela@marmoraria.local");
+            var item = LinhaDoUsuario(frm, "vendedor.tela@marmoraria.local", i => i.SubItems[1].Text);
             Assert.Equal("Vendedor", item.SubItems[2].Text);
 
             // Logging in with the new credentials proves the password was stored in a form usable
@@ -151,7 +169,7 @@
             // The form is reopened after switching back so its list is loaded fresh; the Usuario
             // to remove is taken from the row's Tag.
             frm = AbrirUsuarios();
-            var usuario = Campo<ListView>(frm, "lvDados").Items.Cast<ListViewItem>().Select(i => (Usuario)i.Tag).Single(u => u.s_usuario == "vendedor.tela@marmoraria.local");
+            var usuario = (Usuario)LinhaDoUsuario(frm, "vendedor.tela@marmoraria.local", i => ((Usuario)i.Tag).s_usuario).Tag;
             Assert.Null(Chamar(frm, "remover", usuario));
             Assert.Null(api.Server.Store.Obter<Usuario>(usuario.id));
         }
